The group name-and-description form cannot say whether the user has changed anything: IsDirty answers false whatever has been typed, although it is documented as a comparison with the original value. Make it report real changes, both when creating a group and when editing one. A field that started out empty and is empty again is unchanged; any other difference counts, including spaces and letter case. Also give the view a command named ResetChanges that puts both fields back to what the form opened with, so a user can abandon edits without retyping the old text.

IsDirty is documented as determining whether any property differs from its original value, but its getter is a bare return false. Anyone who asks this form whether there is something to lose always hears no, even when the user has rewritten both the name and the description. The member makes a promise that the body never tries to keep.

The cause is that the form has nothing to compare with. It holds nameField and descriptionField, which carry the current text, and no record of what the text was when the form opened. An honest answer therefore needs two remembered values first, and the comparison follows easily from them.

The obvious shortcut is to compare Name with Model.Name and Description with Model.Description. The description at the top of the class rules that out. When the editable status is false, edits are written straight to the model, so the model always agrees with the form and the comparison would say unchanged after every keystroke. It would only work in the other mode, where the edits travel through SetEditedGroupName and SetEditedGroupDescription and Model.Name keeps its original value. I want one rule for both modes, so the form keeps its own starting values.

The right moment to take them is the end of the constructor, after the block that preloads from the model. In edit mode the fields then hold the loaded name and description; in create mode nothing has been assigned and they are still null. Reading the backing fields at that point covers both cases without another branch on GetEditableStatus, and it records what the form shows and not what the model happens to contain. Both originals can be readonly, because nothing should move them later.

Null needs some care. In create mode the name starts as null, but a text box that has been typed into and then cleared most likely hands back an empty string. To a user those are the same blank field, so a plain string comparison would claim a change where none can be seen. HasChanged treats a null or empty original as blank and reports a change only when the current text is not blank in that same sense.

For everything else I compare ordinally. Trimming is tempting, since a trailing space in a name seldom means anything, but the form passes on the text as it was typed, so "Sales " is a different value from "Sales" and the form should admit it. The same goes for case: "sales" is an edit of "Sales". Whether a name is acceptable is a question for Validate, and I do not want to blend the two.

Take an edit form opened on a group named "Sales" with the description "EMEA team". The user types "Marketing" as the name. Under the present getter IsDirty is false before and after. With the new one it is false on opening, because both fields equal their originals, and true once the name is "Marketing". If the user types "Sales" again it goes back to false, which a simple flag raised on the first keystroke would get wrong.

Take a create form next. Name and Description start as null, and IsDirty is false. Typing "Ops" makes it true; today it stays false. Clearing the box leaves an empty string, and IsDirty is false again because a blank original is matched by blank current text.

Once the originals are stored, going back to them is a small step, and it is the natural companion to knowing that something changed. ResetChanges is a command, in keeping with the members next to it that serve the input boxes. Its action assigns through Name and Description and not to the backing fields, because the model has to hear about the restoration too. Otherwise the form would show "Sales" while the model still held "Marketing" as the edited name.

The action touches only a field that really differs. If only the name was edited, the description is left alone, and the model receives no needless write for it. A field whose original is null is reset to an empty string, not to null. That is the value a user produces by clearing the box, so the model probably copes with it already, whereas I cannot be sure it accepts null. In the create example, a reset after typing "Ops" leaves Name empty and IsDirty false.

I keep IsNameChanged and IsDescriptionChanged private. Both IsDirty and the reset action need the per-field answer, and sharing it guarantees that they agree: after a reset, whatever made IsDirty true is gone. I see no need for the view to have them separately yet, so I would not widen the public surface for it.

IsDirty is computed on each read and raises no change notification of its own. That suits a caller who asks at a decision point, such as leaving the form. A view that binds directly to it would not refresh by itself, and the command stays enabled when nothing has changed, in which case running it does nothing. The originals also stay fixed for the life of the object, so after a save a form that remains open still compares with what it opened with, as the documented wording says.

The visible consequence is that IsDirty can now be true. CreateGroupViewModel constructs this form from its Model for the stage where details are entered, and that construction is unaffected, since the constructor takes the same argument. If the surrounding wizard already consults IsDirty, for a prompt on cancelling perhaps, that path would come alive for this form for the first time. That is the purpose of the property, but it still has to be checked by hand.

Tests should pin both modes. For an editable model: clean after construction, dirty after changing either field, clean after typing the old text back, and dirty for "Sales " against "Sales". For a model being created: clean at the start, dirty after typing, clean after clearing. For ResetChanges: both fields return to their starting text, IsDirty is false afterwards, the model receives the restored value in each mode, and a reset on an untouched form writes nothing to the model.

@@ -5,6 +5,9 @@
  * Model.Name keeps its original value. When it is false, edits are written straight to Model.Name
  * and Model.Description. Validate checks the name and asks a DLPBridge whether it is already
  * taken; an empty return means the name is valid.
+ *
+ * The form also remembers the name and description it opened with. IsDirty compares the current
+ * text with those values in both modes, and the ResetChanges command puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         private string nameField;
         private string descriptionField;
 
+        /// <summary>
+        /// The name the form opened with. It is null when the form started out blank.
+        /// Model.Name cannot serve for this, because it follows every edit when the editable
+        /// status is false.
+        /// </summary>
+        private readonly string originalName;
+
+        /// <summary>
+        /// The description the form opened with, kept for the same reason as originalName.
+        /// </summary>
+        private readonly string originalDescription;
+
         public GroupModel Model { get; set; }
 
         /// <summary>
@@ -49,6 +64,11 @@
                 Name = Model.Name;
                 Description = Model.Description;
             }
+
+            // Taken after the preload, so these hold the loaded values in edit mode and null
+            // otherwise.
+            originalName = nameField;
+            originalDescription = descriptionField;
         }
 
         public String Name
@@ -105,6 +125,37 @@
 
         public bool IsBusy => false; 
 
+        private bool IsNameChanged
+        {
+            get
+            {
+                return HasChanged(originalName, Name);
+            }
+        }
+
+        private bool IsDescriptionChanged
+        {
+            get
+            {
+                return HasChanged(originalDescription, Description);
+            }
+        }
+
+        /// <summary>
+        /// Compares a field with the text it started with. Null and empty both mean a blank
+        /// field, so typing something and clearing it again is not a change. Any other
+        /// difference counts, including case and surrounding spaces.
+        /// </summary>
+        private static bool HasChanged(string original, string current)
+        {
+            if (String.IsNullOrEmpty(original))
+            {
+                return !String.IsNullOrEmpty(current);
+            }
+
+            return !String.Equals(original, current, StringComparison.Ordinal);
+        }
+
         #region IViewModel
 
         /// <summary>
@@ -121,13 +172,15 @@
         }
 
         /// <summary>
-        /// Determines if any property has changed as compared to the original value.
+        /// Determines if any property has changed as compared to the original value, which is
+        /// the value the form opened with. It is worked out on every read, and no change
+        /// notification is raised for it.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return false;
+                return IsNameChanged || IsDescriptionChanged;
             }
         }
 
@@ -227,6 +280,32 @@
         private void EnterPressOnDescriptionBoxAction(object param)
         {
         }
+
+        /// <summary>
+        /// Puts the name and description back to the values the form opened with.
+        /// </summary>
+        public ICommand ResetChanges
+        {
+            get
+            {
+                return new DelegatedCommand(this.ResetChangesAction);
+            }
+        }
+
+        private void ResetChangesAction(object param)
+        {
+            // Assigning through the properties passes the restored text on to the model as well.
+            // A blank original is restored as an empty string, the same as clearing the box.
+            if (IsNameChanged)
+            {
+                Name = originalName ?? String.Empty;
+            }
+
+            if (IsDescriptionChanged)
+            {
+                Description = originalDescription ?? String.Empty;
+            }
+        }
         #endregion
     }
 }
